On the login screen the only way to submit the password is the F2 menu item, and the only way to clear it is F1 or tapping the picture. Pressing Enter in the password box does nothing useful, which is awkward on handheld keypads. Enter in the password field should log in, and Escape should clear it, just like the existing menu commands.

The form builds a `MainMenu` with two items. `Btn_menuLogin` shows "F1 清空" and is wired to `Btn_ClearClick`. `Btn_menuClear` shows "F2 登录" and is wired to `Btn_LoginClick`. The names are swapped, but the text and the handler match, so the behaviour is consistent. `Img_Login.Click` also goes to `Btn_ClearClick`. `Txt_Password` is set up with a position, a `PasswordChar` of '*', a size and `TabIndex = 3`, and it has no event wiring at all. A user types the password with the device keypad. When they press Enter, the text box simply swallows the key. They then have to reach for the soft menu to submit. That is the gap: the field where the user's hands already are cannot trigger the action they want.

This is a compact-framework style form, with `MainMenu` and `MenuItem` controls. There is probably no `AcceptButton` or `CancelButton` to lean on, and there is no button control here to make the default. The most direct route is a `KeyDown` handler on `Txt_Password` that forwards to the handlers the menu already uses. Routing through `Btn_LoginClick` and `Btn_ClearClick` means the login validation and the clearing logic stay in one place, wherever they are defined for this partial class. Adding `KeyPreview` with form-wide key handling is the other option. It would catch Enter anywhere on the form, but only the password field is focusable, so that buys nothing and risks clashing with whatever F1/F2 handling might already exist.

I will wire the event next to the other `Txt_Password` settings. I will put the small handler method after `InitializeComponent`, inside this same partial class, with a Chinese summary comment to match the file. The handler checks `e.KeyCode` against `Keys.Enter` (the same value as `Keys.Return`) and against `Keys.Escape`. It sets `e.Handled = true` so the text box does not also process the key. It then calls the existing handler with the original sender and `EventArgs.Empty`. Any other key falls through untouched, so normal typing, backspace and the '*' masking behave as before. The menu items and the picture click keep their current wiring.

Here is an example. The user types "1234" and presses Enter. Today the box still holds "1234" and nothing happens. With the new handler, `Btn_LoginClick` runs exactly as if F2 had been chosen from the menu. If the user presses Escape after typing "12", today nothing happens. Now `Btn_ClearClick` runs, the same as choosing F1 or tapping the image.

There is one edge case. `Btn_LoginClick` might show a message box or open another form. Marking the key as handled before calling it keeps the Enter key from also reaching the text box afterwards. The handlers probably ignore `sender`, but passing the text box is still a reasonable value. A test should check two things. With text in `Txt_Password`, raising Enter must have the same effect as clicking the login menu item. Raising Escape must leave the same state as the clear item. A plain character key must still reach the field.

@@ -80,6 +80,7 @@
             this.Txt_Password.PasswordChar = '*';
             this.Txt_Password.Size = new System.Drawing.Size(120, 21);
             this.Txt_Password.TabIndex = 3;
+            this.Txt_Password.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Txt_Password_KeyDown);
             // 
             // Frm_Login
             // 
@@ -97,5 +98,22 @@
             this.Load += new System.EventHandler(this.Frm_Login_Load);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// 密码框按键处理：回车登录，Esc 清空
+        /// </summary>
+        private void Txt_Password_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                e.Handled = true;
+                this.Btn_LoginClick(sender, System.EventArgs.Empty);
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                e.Handled = true;
+                this.Btn_ClearClick(sender, System.EventArgs.Empty);
+            }
+        }
     }
 }
